The text that explains credits is harder to follow than it should be. The over-size refusal works out the credit's amount afresh each time it is needed, and a claim's credit line is built from nested conditionals and long concatenations that hide a simple order of preference. Make both easy to read and safe to reword. Every result and every word shown must stay exactly as it is.

The awkwardness is in how these rules arrive at their wording, not in what they decide. In the room check, Math.Abs(credit.Invoiced) is written three times: once in the comparison and once in each of the two sentences. The reader has to confirm that the amount tested is the amount quoted. WithCredit is worse. A nested conditional yields either a line or null, and that result feeds a switch whose arms are really two string tests and a fallback. The blank-line arm exists only to catch the null made a moment earlier, so the choice "neither applies, keep the caption" is split across two constructs.

For the refusal I take the credit's absolute amount once, beside room, and use it in the comparison and both sentences. The strict greater-than stays, so with 70.00 left a 70.00 credit still passes and 70.01 is still refused. Which sentence is shown still depends on alreadyApplied > 0m. That test is stricter about sign than the comment on Room, since a negative alreadyApplied would get the sentence about the whole claim, but changing it would change a text, so it stays. The null answer has to hold too, because the payments batch rules treat it as meaning the credit fits.

For WithCredit I prefer plain branches that follow the order its summary already gives: the claim's name, then the applied credits, then the caption alone. The last branch returns at once, so what remains always has a line and only has to decide whether a caption goes in front. I could keep the switch and merely name its input, but the null would still travel from one construct to the other. LessCredits gets the same treatment: the singular or plural phrase is settled first, then placed in one interpolated sentence, as the refusals already do.

Take an invoiced amount of 100, 30 applied, a count of 1 and the caption "Ready". Today the inner conditional gives the LessCredits text and the second arm joins it, so the result reads "Ready · less a $30.00 credit · pays $70.00", assuming Money writes dollars to two places. The new branches reach the same string through the count test and the final join. With a count of 0, no claim name and a null caption, both versions give an empty string; a caption of spaces in that case comes back as the same spaces.

The one thing I rely on is that a line, once chosen, is never blank. LessCredits always starts with "less", and AppliedTo probably wraps the name in fixed words, which I still have to check. An empty appliedTo must keep counting as present, so the test stays a null test. Tests should pin the 70.00 and 70.01 boundary, both refusal sentences, one credit against two, a blank caption with and without a line, and appliedTo winning when credits are also counted.

@@ -77,12 +77,13 @@
         // Room compares absolute values, so it reads the same whichever sign alreadyApplied is
         // passed with; a claim of 100.00 carrying 30.00 has 70.00 left.
         var room = Room(claim, alreadyApplied);
+        var size = Math.Abs(credit.Invoiced);
         // A credit exactly equal to the room fits; only a larger one is refused. With 70.00 left,
         // a 70.00 credit passes and 70.01 does not.
-        if (Math.Abs(credit.Invoiced) > room)
+        if (size > room)
             return alreadyApplied > 0m
-                ? $"That claim has {Money(room)} left to carry after the credits already applied to it, and this credit is {Money(Math.Abs(credit.Invoiced))}."
-                : $"That claim is {Money(Math.Abs(claim.Invoiced))} and this credit is {Money(Math.Abs(credit.Invoiced))}. A credit is applied to a claim at least as large as it.";
+                ? $"That claim has {Money(room)} left to carry after the credits already applied to it, and this credit is {Money(size)}."
+                : $"That claim is {Money(Math.Abs(claim.Invoiced))} and this credit is {Money(size)}. A credit is applied to a claim at least as large as it.";
 
         // Null is the only answer meaning the credit fits; every refusal is a non-empty sentence.
         return null;
@@ -91,21 +92,29 @@
     /// <summary>The line a claim carries with the credits applied to it: what came off, and what
     /// is paid.</summary>
     public static string LessCredits(decimal invoiced, decimal applied, int count)
-        => "less " + (count == 1 ? "a " + Money(applied) + " credit" : Money(applied) + " in " + count + " credits")
-           + " · pays " + Money(invoiced - applied);
+    {
+        var off = count == 1
+            ? $"a {Money(applied)} credit"
+            : $"{Money(applied)} in {count} credits";
+        return $"less {off} · pays {Money(invoiced - applied)}";
+    }
 
     /// <summary>One line a claim carries about its credits, in the order a reader wants them:
     /// the name of the claim a credit sits under, else the credits applied to a claim, else the
     /// caption the row already had (used unchanged when neither is present).</summary>
     public static string WithCredit(string? caption, string? appliedTo,
         decimal invoiced, decimal applied, int count)
-        => (appliedTo is not null ? AppliedTo(appliedTo)
-            : count > 0 && invoiced > 0m ? LessCredits(invoiced, applied, count) : null) switch
-        {
-            var line when string.IsNullOrWhiteSpace(line) => caption ?? string.Empty,
-            var line when !string.IsNullOrWhiteSpace(caption) => caption + " · " + line,
-            { } line => line,
-        };
+    {
+        string line;
+        if (appliedTo is not null)
+            line = AppliedTo(appliedTo);
+        else if (count > 0 && invoiced > 0m)
+            line = LessCredits(invoiced, applied, count);
+        else
+            return caption ?? string.Empty;
+
+        return string.IsNullOrWhiteSpace(caption) ? line : $"{caption} · {line}";
+    }
 
     // a credit is money that reduced a claim's payment — so the money is never the thing that
     // explains it. A credit's own row names its claim; a claim tells its amount less what is
